The movement detail screen only works when the view model supplies at least five label and value pairs. If the list is shorter, filling the screen throws, so a movement with no balance, for example, cannot be shown at all. We want the screen to display whatever pairs it is given, in the same fixed order. Any of the five rows the list does not reach should disappear, label and value together, and come back if a later refresh supplies them. Lists of five or more must look as they do today, with extras still ignored.

UpdateContent reads InfoList by fixed position. It assigns Item1 of entries 0 to 4 to the five labels, then goes through the same five positions again and assigns Item2 to the five values. Nothing in between asks how long the list is. The comment above the assignments says as much: at least five entries are needed, because indexing past the end throws. So the screen has a hard minimum that comes from how it is written, not from anything a movement must have.

The order of the assignments makes a short list worse than it needs to be. Suppose InfoList holds four pairs: movement date, amount date, description and amount. Today the first four labels get their text, then InfoList[4].Item1 throws an out-of-range exception. No value has been written by then, because every value assignment comes after the last label. Four good pairs are lost because the fifth is absent. An empty list fails on the very first line.

What I want is for each pair to be handled on its own. With the same four entries, the first four rows should show their labels and values exactly as supplied, and the balance label and value should both be gone. With five entries, every row gets the same Item1 and Item2 it gets now. With six, positions 0 to 4 are shown and the sixth is never read, which is also what happens today.

I considered leaving the ten assignments in place and putting a length check around each one, or returning early when the list is short. The early return would avoid the exception but show none of the data, which is hardly better for the person looking at the screen. Ten separate checks would repeat the same condition and keep label and value apart, so one could drift from the other. A single helper, ShowInfoRow, that takes a position and the two views that belong to it puts the decision in one place. UpdateContent then becomes a five-line table of which position fills which row, and that table is precisely the contract the file comment describes.

For a missing row I prefer ViewStates.Gone to blank text or ViewStates.Invisible. Blank text could leave a label with nothing beside it, or an unexplained gap, and Invisible always keeps the space. Gone takes both views out of the layout. The helper also has to set ViewStates.Visible when the entry exists, not only hide when it does not. UpdateContent is probably called again when the view model changes, and a row hidden by a short list must return once a longer one arrives. Because the text is written in the same branch that finds the entry, a row that comes back shows current data and not something left over.

Since position is the only thing that identifies a field, the screen can only tell that entries are missing from the end. If a view model left out the description and moved the amount up to position 2, the amount would land in the description row. Its label comes from the same pair, so the text would still read correctly, but it would sit in the wrong views. I am not trying to solve that here: the order stays the contract, and the file comment should now say that a list may stop early. A pair that is present but has an empty value keeps its row, because an empty value may be meaningful and is shown that way today.

For the length I use Count() from System.Linq, which needs an import. The present lines only show that InfoList can be indexed and that its items have Item1 and Item2, and Count() works whether it is a list or an array. For either of those it does not walk the items, so asking once per row costs nothing worth avoiding. ViewStates needs the Android.Views import. A null InfoList still fails, as it does now; a missing list is a different fault from a short one, and I do not want to hide it.

Callers need no adjustment. The navigation service starts this activity by its type with the ClearTop flag, and neither the type nor the way it is started is affected. What does need a look on a device is the layout: if it draws separators between rows, or anchors one row to another, hiding two text views may leave a stray line or shift a neighbour.

A test should pin down the boundaries: an empty list hides all five rows, four entries hide only the balance, five show everything, and six look the same as five. It should also refresh from four entries to five and check that the balance label and value reappear with the new text, then go back to four and check that both disappear again. Comparing label and value visibility for each row covers the promise that the two always move together.

@@ -3,15 +3,18 @@
  * views, and SetupView sets the title and the back button. UpdateContent then copies the pairs
  * from the view model's InfoList, putting Item1 into each label and Item2 into each value. The
  * position in InfoList fixes which field each pair fills, so that order is the contract between
- * the two.
+ * the two. The list may stop early: a row whose position it does not reach is hidden, label and
+ * value together, and is shown again once an entry for it arrives.
  */
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.Core.ViewModels.DPNet;
 using MelraTia.Droid.Activities.Base;
+using System.Linq;
 
 namespace MelraTia.Droid.Activities.DPNet
 {
@@ -58,22 +61,32 @@
 
         public override void UpdateContent()
         {
-            // Positions 0 to 4 map to movement date, amount date, description, amount and balance.
-            // InfoList needs at least five entries, since indexing past its end throws, and
-            // entries beyond the fifth are ignored.
-            _movementDateLabel.Text = ViewModel.InfoList[0].Item1;
-            _amountDateLabel.Text = ViewModel.InfoList[1].Item1;
-            _descriptionLabel.Text = ViewModel.InfoList[2].Item1;
-            _amountLabel.Text = ViewModel.InfoList[3].Item1;
-            _balanceLabel.Text = ViewModel.InfoList[4].Item1;
+            // The first argument is the position in InfoList that fills the row. Rows past the end
+            // of the list are hidden, and entries beyond the fifth are ignored.
+            ShowInfoRow(0, _movementDateLabel, _movementDate);
+            ShowInfoRow(1, _amountDateLabel, _amountDate);
+            ShowInfoRow(2, _descriptionLabel, _description);
+            ShowInfoRow(3, _amountLabel, _amount);
+            ShowInfoRow(4, _balanceLabel, _balance);
+        }
 
-            // These use the same indices as the labels above, so for entry 3 the label goes to
-            // _amountLabel and the value to _amount.
-            _movementDate.Text = ViewModel.InfoList[0].Item2;
-            _amountDate.Text = ViewModel.InfoList[1].Item2;
-            _description.Text = ViewModel.InfoList[2].Item2;
-            _amount.Text = ViewModel.InfoList[3].Item2;
-            _balance.Text = ViewModel.InfoList[4].Item2;
+        // Fills one label and value pair from the InfoList entry at the given position, or takes
+        // both views out of the layout when the list ends before that position.
+        private void ShowInfoRow(int position, TextView label, TextView value)
+        {
+            var hasEntry = position < ViewModel.InfoList.Count();
+
+            if (hasEntry)
+            {
+                var entry = ViewModel.InfoList[position];
+                label.Text = entry.Item1;
+                value.Text = entry.Item2;
+            }
+
+            // Visible is set as well as Gone, so a row hidden by an earlier update can return.
+            var visibility = hasEntry ? ViewStates.Visible : ViewStates.Gone;
+            label.Visibility = visibility;
+            value.Visibility = visibility;
         }
     }
 }
